The temperature coefficient and reference sound velocity parameters spell out nearly the same attribute array, and so do the nominal diameter and frequency deviation threshold parameters. Only the address, numbers, unit, texts and dependency class differ within each pair. The dependency names are plain strings, so a rename or rule change fixed in one array and missed in its twin goes unnoticed. State what each pair has in common once, so that each parameter shows only what is its own. Every parameter must keep the same attributes, with the same values in the same order, freshly built on each call.

Four of the attribute methods come in two natural pairs. C4W_TempCoeffSVel_1_Attrs and C4W_RefSoundVelocity_1_Attrs each return twelve attributes, of the same types and in the same order. C4W_NominalDiameterLength_1_Attrs and C4W_MaxFreqStdDev_1_Attrs do the same with eleven. Within a pair most of the entries are either identical or differ in one number, so a reader has to compare two long arrays to find out what actually sets the parameters apart.

The part that worries me most is the dependency entry. Both sound velocity arrays list "C4W_FluidSelection_1", "C4W_GasType_1" and "STD_LockingState_1" as string literals, and the other pair repeats "STD_LockingState_1". The compiler does not check a string against a member name. If the gas type parameter is renamed and only one array follows, the code still builds and the two parameters quietly disagree about what they depend on.

The same holds for the quieter shared choices: the "6.4f" display format, the 0.00001f argument to FloatMinMaxRule, the dataset affinity of 3 with _String_UpDownloadDatasetParameter, and the user level. In the sound velocity pair the level is 1, 2 and in the other pair it is 4. Nothing in the present code says whether these match on purpose or by accident. Writing them once per pair says that they belong together.

I want one private builder per pair. CreateSoundVelocityAttrs takes the address, the default, both range limits, the unit, label and help attributes, and the dependency class. CreateNotPrintableFloatAttrs takes less, because both of its parameters use the range 0.0 to 3.4E38 and neither has a help attribute. The four existing methods stay where they are, parameterless and with the same return type, and just call the builder that fits.

I considered a single builder for all four, and the arrays themselves argue against it. One pair starts with the address followed by NotVisibleAttribute, while the other starts with NotPrintableAttribute, then the address, then a help link attribute. The affinity and help entries exist in one pair only. A common builder would need switches for all of that and would be harder to read than what is there now. Elsewhere in the program the user level also takes other shapes, such as 1, 4 or a lone 5, so a builder that claims to cover float parameters in general would be promising too much.

Another route is to pull out only small pieces, for instance a method that returns the constraint or a constant for the format string. That removes some literals but leaves the arrays as long as before, and the dependency names would still stand in both of them. Since the repetition is the sequence as a whole, the sequence is what should have one home.

The address needs some care. The present code writes the CDI triple with bare literals, such as 26, 58 and a byte zero. A literal converts silently to a narrower integer type, but an int variable does not, and the constructor probably takes something narrower than int for the middle value. So I pass the finished CommunicationConfigCDIReadWriteAttribute instead of a number. The literals stay in the same constructor call, and the address stays visible in the method of the parameter it belongs to.

The unit, label and help attributes go in as finished objects for a similar reason. Each holds several strings, including a resource key and an identifier, and threading those through as separate string arguments would invite mix-ups that the compiler cannot catch. Because each argument has its own attribute type, swapping label and help does not compile. The three floats in the sound velocity call are the one spot where order matters without such protection, so they sit together on one line as default, minimum and maximum.

Take the reference sound velocity as an example. Today its array holds address 26, 54, 0 at index 0, a default of 331.5 at index 2, a range of 1.0 to 100000.0 at index 3, and the dependency on C4W_RefSoundVelocity_1_GlobalDep with the three names at index 7. With the builder, the call hands over 331.5, 1.0 and 100000.0 along with that class, and the returned array has the same twelve entries at the same indexes, ending in user level 1, 2. The temperature coefficient goes through the same path with 0.61, 0.0 and 3.4E38.

For the nominal diameter, the present array has NotPrintableAttribute at index 0, the address 26, 51, 0 at index 1, the default 0.025 at index 3 and UserLevelAttribute(4) at index 10. The new call passes that address, 0.025, the metre unit, the label and C4W_NominalDiameterLength_1_GlobalDep, and the result is the same eleven entries. The frequency threshold differs only in its address 26, 43, 0, its default of 1.0, its hertz unit, its label and its own dependency class.

Freshness has to survive, because the file's header promises that no two data objects share an attribute object. It does: the builders create a new array and new common attributes on every call, and the four methods construct the address, unit, label and help anew each time before handing them over. I deliberately avoid static fields for the common attributes, since that would break the promise for the sake of a few small allocations.

One thing does shift. The unit, label and help objects are now constructed before the common entries instead of in array order. That could only matter if one of these constructors had a side effect or depended on another having run, which is improbable for attributes that carry constant data, though it is worth a quick check. The order in the returned array is what the framework gets to see, and that is unchanged.

On the comments, the header currently says that each method builds the array for one parameter, which stops being true once builders serve two parameters each. It needs to separate the per-parameter methods from the shared ones. The remarks just above the four return statements talk about defaults, formats, dependencies and user levels of the resulting arrays, and those remain correct. The dependency class type is written as System.Type, which avoids another import and any name clash that it might bring.

A test should pin the four arrays as they are: length, the attribute type at each index, and the values that distinguish the parameters, above all default, range, address and dependency class. It should also check that the sound velocity pair reports the same three dependency names, and that two calls to one method give different array and attribute instances. As the methods are private, such a test probably has to go through the data objects or use reflection. A mistake here would most likely be a swapped float or the wrong dependency class, and those checks would catch both.

@@ -1,7 +1,8 @@
 /*
  * Describes parameters of one device model's dataset container for the data-object framework. It
  * declares one enumerated 16-bit data object field and a series of private static methods. Each
- * method builds and returns a new array of decorator attributes for one parameter. The attributes
+ * _Attrs method builds and returns a new array of decorator attributes for one parameter, and the
+ * Create methods hold what a pair of similar parameters has in common. The attributes
  * give the parameter's communication address, default, range, display format, unit, validation
  * constraint, dependencies, label and user level. Because every call constructs new attribute
  * instances, no two data objects built from these methods share an attribute object. Other
@@ -160,6 +161,55 @@
         
 
         /// <summary>
+        /// Builds the array for the two hidden sound velocity parameters. The names they depend on,
+        /// the format, the dataset affinity and the user level are the same for both.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateSoundVelocityAttrs(
+            CommunicationConfigCDIReadWriteAttribute address, float defaultValue, float minimum, float maximum,
+            ConstantUnitAttribute unit, ConstantLabelAttribute label, ConstantHelpAttribute help, System.Type globalDep)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                                    address,
+                                    new NotVisibleAttribute(),
+                                    new ConstantFloatDefaultAttribute(defaultValue),
+                                    new ConstantRangeAttribute(minimum, maximum),
+                                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                                    unit,
+                                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                                    new DependencyAttribute(globalDep, "C4W_FluidSelection_1", "C4W_GasType_1", "STD_LockingState_1"),
+                                    new DatasetAffinityAttribute((int)3, _String_UpDownloadDatasetParameter),
+                                    label,
+                                    help,
+                                    new UserLevelAttribute(1, 2)
+            };
+        }
+
+        /// <summary>
+        /// Builds the array for the two float parameters that are not printable, have no upper
+        /// limit of practical effect and depend only on STD_LockingState_1.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateNotPrintableFloatAttrs(
+            CommunicationConfigCDIReadWriteAttribute address, float defaultValue,
+            ConstantUnitAttribute unit, ConstantLabelAttribute label, System.Type globalDep)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                                    new NotPrintableAttribute(),
+                                    address,
+                                    new ConstantHelpLinkAttribute(""),
+                                    new ConstantFloatDefaultAttribute(defaultValue),
+                                    new ConstantRangeAttribute((float)0.0, (float)3.4E38),
+                                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                                    unit,
+                                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                                    new DependencyAttribute(globalDep, "STD_LockingState_1"),
+                                    label,
+                                    new UserLevelAttribute(4)
+            };
+        }
+
+        /// <summary>
         /// Builds the attributes for an enumerated pressure-compensation selection. The values come
         /// from PressureMode_ENUM16, and the default is given as the unsigned 16-bit number 33004.
         /// </summary>
@@ -201,21 +251,13 @@
             // These are the same three names as the reference sound velocity parameter, but each
             // parameter names its own dependency class. Shown with "6.4f", the default reads
             // "0.6100".
-            return new DataObjectDecoratorAttributeBase[] 
-            {
+            return CreateSoundVelocityAttrs(
                                     new CommunicationConfigCDIReadWriteAttribute(26, 58, (byte)0),
-                                    new NotVisibleAttribute(),
-                                    new ConstantFloatDefaultAttribute((float)0.61),
-                                    new ConstantRangeAttribute((float)0.0, (float)3.4E38),
-                                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                                    (float)0.61, (float)0.0, (float)3.4E38,
                                     new ConstantUnitAttribute("DeviceModelResources", "Meter_per_SecondKelvin_(m/s)/K", "6b8c7588-8582-571b-610e-9f3289004140", "(m/s)/K", "UNIT"),
-                                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                                    new DependencyAttribute(typeof(C4W_TempCoeffSVel_1_GlobalDep), "C4W_FluidSelection_1", "C4W_GasType_1", "STD_LockingState_1"),
-                                    new DatasetAffinityAttribute((int)3, _String_UpDownloadDatasetParameter),
                                     new ConstantLabelAttribute("DeviceModelResources", "TemperatureCoefficientSoundVelocity", "16636c57-4d31-48f7-011a-483863d9b9e5", "Temperature coefficient sound velocity", "Temperature coefficient of sound velocity for sound velocity correction."),
                                     new ConstantHelpAttribute("DeviceModelResources", "TemperatureCoefficientSoundVelocity_TT", "426e594e-1f57-29f0-2b0d-6f534bfe4da9", "Enter temperature coefficient for the gas sound velocity", "Temperature coefficient of sound velocity for sound velocity correction."),
-                                    new UserLevelAttribute(1, 2)
-            };
+                                    typeof(C4W_TempCoeffSVel_1_GlobalDep));
         }
 
 
@@ -233,21 +275,13 @@
             // The default 331.5 lies inside 1.0 to 100000.0 and prints as "331.5000" under "6.4f".
             // The label and help attributes each carry their own resource key and identifier, so
             // changing a key in one does not affect the other.
-            return new DataObjectDecoratorAttributeBase[] 
-            {
+            return CreateSoundVelocityAttrs(
                                     new CommunicationConfigCDIReadWriteAttribute(26, 54, (byte)0),
-                                    new NotVisibleAttribute(),
-                                    new ConstantFloatDefaultAttribute((float)331.5),
-                                    new ConstantRangeAttribute((float)1.0, (float)100000.0),
-                                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                                    (float)331.5, (float)1.0, (float)100000.0,
                                     new ConstantUnitAttribute("DeviceModelResources", "Meter_per_Second_m/s", "697c879e-8f79-615e-7b43-635b66328bfd", "m/s", "UNIT"),
-                                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                                    new DependencyAttribute(typeof(C4W_RefSoundVelocity_1_GlobalDep), "C4W_FluidSelection_1", "C4W_GasType_1", "STD_LockingState_1"),
-                                    new DatasetAffinityAttribute((int)3, _String_UpDownloadDatasetParameter),
                                     new ConstantLabelAttribute("DeviceModelResources", "ReferenceSoundVelocity", "396450f6-fc07-bd9f-e3d8-e282d0a5e6ce", "Reference sound velocity", "Reference sound velocity at 0°C for sound velocity correction."),
                                     new ConstantHelpAttribute("DeviceModelResources", "ReferenceSoundVelocity_TT", "43525852-49cc-d0d3-e9a7-b9c0b7d7e1cc", "Enter sound velocity of gas at  0 °C (32 °F)", "Reference sound velocity at 0°C for sound velocity correction."),
-                                    new UserLevelAttribute(1, 2)
-            };
+                                    typeof(C4W_RefSoundVelocity_1_GlobalDep));
         }
 
 
@@ -266,20 +300,12 @@
             // The user level is given as the single argument 4, where the pressure and
             // sound-velocity parameters pass the two arguments 1 and 2. The only dependency is on
             // STD_LockingState_1.
-            return new DataObjectDecoratorAttributeBase[] 
-            {
-                                    new NotPrintableAttribute(),
+            return CreateNotPrintableFloatAttrs(
                                     new CommunicationConfigCDIReadWriteAttribute(26, 51, (byte)0),
-                                    new ConstantHelpLinkAttribute(""),
-                                    new ConstantFloatDefaultAttribute((float)0.025),
-                                    new ConstantRangeAttribute((float)0.0, (float)3.4E38),
-                                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                                    (float)0.025,
                                     new ConstantUnitAttribute("DeviceModelResources", "Meter_m", "a8fc839f-858a-5d5c-4e45-aa6a836a632d", "m", "UNIT"),
-                                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                                    new DependencyAttribute(typeof(C4W_NominalDiameterLength_1_GlobalDep), "STD_LockingState_1"),
                                     new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_NominalDiameterLength", "7e688dd0-d8eb-b700-4ce2-561b51435a1b", "NominalDiameterLength", "Nominal diameter for calculations."),
-                                    new UserLevelAttribute(4)
-            };
+                                    typeof(C4W_NominalDiameterLength_1_GlobalDep));
         }
 
 
@@ -405,20 +431,12 @@
             // STD_LockingState_1 and uses UserLevelAttribute(4). The unit attribute's identifier
             // differs from the one used by the maximum frequency parameter, even though both units
             // are hertz.
-            return new DataObjectDecoratorAttributeBase[] 
-            {
-                                    new NotPrintableAttribute(),
+            return CreateNotPrintableFloatAttrs(
                                     new CommunicationConfigCDIReadWriteAttribute(26, 43, (byte)0),
-                                    new ConstantHelpLinkAttribute(""),
-                                    new ConstantFloatDefaultAttribute((float)1.0),
-                                    new ConstantRangeAttribute((float)0.0, (float)3.4E38),
-                                    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                                    (float)1.0,
                                     new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "589a8676-858c-571b-6127-a80eeb060801", "Hz", "UNIT"),
-                                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                                    new DependencyAttribute(typeof(C4W_MaxFreqStdDev_1_GlobalDep), "STD_LockingState_1"),
                                     new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_MaxFreqStdDev", "52217032-1f69-608b-9daf-bcc60096eccc", "MaxFreqStdDev", "Supervision threshold for standard deviation of sensor frequeny"),
-                                    new UserLevelAttribute(4)
-            };
+                                    typeof(C4W_MaxFreqStdDev_1_GlobalDep));
         }
     }
 }
